The logic info dialog can only be finished with the mouse. A user who types a count and presses Return gets no commit: the Return handler looks for a text binding, and the count box probably binds its numeric value instead. The number reaches the view model only when focus leaves the box. Escape does not reliably cancel either.

Return in a count box should always commit the number. Callers should also be able to opt in to two behaviours: Return in a count box accepts the dialog, and Escape cancels it. Existing callers keep today's behaviour unless they opt in.

The prompt is a small modal window. Its constructor sets the icon and title and collapses either TriggerPanel or ActionPanel depending on the PromptType. Then it puts initial focus on the box in the panel that is left visible. Two button handlers close it by setting DialogResult. Two handlers on the count boxes push their bindings to the view model: one on KeyUp for Return, one on LostFocus.

The two commit handlers do not agree on what they push. UIElement_OnKeyUp asks for the binding on TextBox.TextProperty. UIElement_OnLostFocus asks for the binding on IntegerUpDown.ValueProperty. An IntegerUpDown is not a TextBox. Unless the markup happens to bind the attached-looking TextBox.Text on it, the Return lookup returns null and the handler silently does nothing.

The LostFocus handler's own comment says it "pushes the Value binding rather than the text one". That strongly suggests the count boxes bind Value, so the Return path is probably dead today. Callers read prompt.ViewModel.ActionCount and TriggerCount straight after the dialog returns, so a number that never reached the view model means a gate is built with the old count.

Here is a concrete case. The dialog opens for an AND gate with ActionCount 2. The user types 4 into ActionBox and releases Return. Under the present lines, GetBindingExpression(upDown, TextBox.TextProperty) yields null and nothing happens. ActionCount stays 2 until focus leaves the box.

Clicking Accept usually moves focus first, so the mouse path probably works. A keyboard path that closes the window while focus is still in the box can skip LostFocus entirely. Under the new lines, releasing Return pushes both the Text binding, if any, and the Value binding. ActionCount becomes 4 at that moment, whichever binding the markup uses.

So the first part of the work is to make Return commit properly. I pull the "get the expression, update the source if there is one" pattern into a small static helper, CommitBinding. Both handlers then use it instead of repeating the same five lines. The Return handler calls it for TextBox.TextProperty and for IntegerUpDown.ValueProperty.

Keeping the Text call costs nothing: if no such binding exists it is a null check and nothing else. If some box does bind Text, it still gets committed exactly as today. I also flip the Return check into an early return so the body reads flat like the LostFocus handler. Other keys still return without touching anything, so the comment about other keys keeps holding.

The second part is the keyboard completion itself. I add two plain bool properties, AcceptOnReturn and CancelOnEscape, both false by default. Every existing construction site builds the prompt with a title and a PromptType and then sets ViewModel or a count. None of them would change behaviour.

I considered a third optional constructor parameter instead. Two independent flags read better as properties than as positional booleans, and the constructor signature stays exactly as callers use it now. Making these behaviours default-on would be simpler. However, it would change what every gate dialog does on Escape and Return, and the task asks for opt-in.

With AcceptOnReturn set, the KeyUp handler first commits the bindings, then marks the event handled and sets DialogResult to true. Committing before accepting matters: callers read the view model right after ShowDialog returns, so the value must be pushed before the window closes. Under the new lines, typing 4 and releasing Return with the flag on closes the dialog with DialogResult true and ActionCount 4.

Escape needs a window-level hook, because focus may be on a button or a box in either panel. The constructor subscribes PreviewKeyDown to a new handler after the focus setup. That handler returns at once unless CancelOnEscape is true and the key is Escape. Otherwise it marks the event handled and sets DialogResult to false, mirroring CancelButton_OnClick.

I chose PreviewKeyDown rather than KeyUp for Escape. A tunnelling handler on the window sees the key no matter which child has focus, and a child cannot swallow it first. If the markup already marks CancelButton with IsCancel, that keeps working when the flag is off, because the handler then does nothing.

Several edge cases need thought. Setting DialogResult throws if the window was shown with Show rather than ShowDialog. That is already true of the two button handlers, and every caller probably uses ShowDialog, so I mirror their behaviour rather than guarding only the new paths. If the markup marks AcceptButton with IsDefault, the default button fires on KeyDown, before our KeyUp. In that case the dialog closes before the Return commit runs, so that combination still relies on LostFocus and is worth checking in the markup.

KeyUp only fires on the count boxes wired to UIElement_OnKeyUp. Return elsewhere does not accept, which is intended: the option is about finishing after typing a number. The sender check still returns early for anything that is not an IntegerUpDown, so an unexpected sender never commits and never accepts.

The header comment at the top of the file lists what the handlers do, so it gains a clause naming the two settings. The LostFocus comment contrasted Value with "the text one". Now that Return pushes both, I reword it to say simply that leaving the box commits the numeric value without needing Return. The Return comment still holds as written.

A test should pin down several things. Releasing Return in a Value-bound IntegerUpDown updates the view model count immediately, with both flags off and the dialog still open. With AcceptOnReturn on, the same keystroke yields DialogResult true and the view model holds the typed value. With CancelOnEscape on, Escape from any focused child yields DialogResult false and the event is marked handled. With both flags off, Escape and Return behave as they do today apart from the commit. Releasing a key other than Return pushes nothing.

@@ -1,7 +1,8 @@
 /*
  * A modal WPF dialog that edits the LogicInfoViewModel held in DataContext. The constructor sets
  * the application icon and the title, then hides the trigger or action panel according to the
- * PromptType it is given. The Accept and Cancel handlers close the dialog by setting DialogResult.
+ * PromptType it is given. The Accept and Cancel handlers close the dialog by setting DialogResult,
+ * and the optional AcceptOnReturn and CancelOnEscape settings let the keyboard do the same.
  * Two handlers on IntegerUpDown controls push the bound value to the view model when Return is
  * released or focus leaves.
  */
@@ -41,6 +42,18 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// When true, releasing Return in one of the count boxes commits the value and then
+        /// accepts the dialog, as if AcceptButton had been clicked. Off by default.
+        /// </summary>
+        public bool AcceptOnReturn { get; set; }
+
+        /// <summary>
+        /// When true, pressing Escape anywhere in the dialog cancels it, as if CancelButton had
+        /// been clicked. Off by default.
+        /// </summary>
+        public bool CancelOnEscape { get; set; }
+
         public LogicInfoPrompt(string title, PromptType supported = PromptType.Both)
         {
             var icon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
@@ -63,6 +76,8 @@
             // Initial focus goes to the panel left visible: TriggerBox for OutputOnly, ActionBox
             // for Both and InputOnly.
             FocusManager.SetFocusedElement(this, supported == PromptType.OutputOnly ? TriggerBox : ActionBox);
+
+            PreviewKeyDown += LogicInfoPrompt_OnPreviewKeyDown;
         }
 
         private void AcceptButton_OnClick(object sender, RoutedEventArgs e)
@@ -76,22 +91,42 @@
             DialogResult = false;
         }
 
+        private void LogicInfoPrompt_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken over when asked for, so a Cancel button marked IsCancel in
+            // the markup keeps working on its own when the option is off.
+            if (!CancelOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DialogResult = false;
+        }
+
         private void UIElement_OnKeyUp(object sender, KeyEventArgs e)
         {
             // Only Return commits here. Other keys leave the binding to its normal update timing.
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return)
             {
-                var upDown = sender as Xceed.Wpf.Toolkit.IntegerUpDown;
-                if (upDown == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                var bindingExpression = BindingOperations.GetBindingExpression(upDown, TextBox.TextProperty);
-                if (bindingExpression != null)
-                {
-                    bindingExpression.UpdateSource();
-                }
+            var upDown = sender as Xceed.Wpf.Toolkit.IntegerUpDown;
+            if (upDown == null)
+            {
+                return;
+            }
+
+            // Push both the text and the numeric binding, whichever the markup uses, so the
+            // number typed is in the view model before the dialog can be accepted.
+            CommitBinding(upDown, TextBox.TextProperty);
+            CommitBinding(upDown, Xceed.Wpf.Toolkit.IntegerUpDown.ValueProperty);
+
+            if (AcceptOnReturn)
+            {
+                e.Handled = true;
+                DialogResult = true;
             }
         }
 
@@ -103,9 +138,14 @@
                 return;
             }
 
-            // This pushes the Value binding rather than the text one, so leaving the control
-            // commits the numeric value without Return.
-            var bindingExpression = BindingOperations.GetBindingExpression(upDown, Xceed.Wpf.Toolkit.IntegerUpDown.ValueProperty);
+            // This pushes the Value binding, so leaving the control commits the numeric value
+            // without needing Return.
+            CommitBinding(upDown, Xceed.Wpf.Toolkit.IntegerUpDown.ValueProperty);
+        }
+
+        private static void CommitBinding(DependencyObject target, DependencyProperty property)
+        {
+            var bindingExpression = BindingOperations.GetBindingExpression(target, property);
             if (bindingExpression != null)
             {
                 bindingExpression.UpdateSource();
